When older speaker, prayer and announcement items are upgraded, the deck link ignores the item's title. With two decks of one source, the first always gets the item, and with no matching source the item gets deck 0. An item titled after a deck should link to that deck.

The rewrite of speaker, prayer and announcements items passes only the deck list and the legacy kind to DeckId. That method maps the kind to a source, returns the first deck with that source, and otherwise returns 0. The item's title never takes part, although the rewrite keeps it and it is often the only hint of which deck was meant. A wrong link is not repaired later either, because a second Apply leaves rewritten items alone.

I pass the title along and let it refine the choice, not replace it. Source stays the stronger signal: a deck with the right source and the item's name wins, then the first deck with the right source, as today, then a deck of any other source that carries the name, and only then 0. Putting the name ahead of the source would let a folder deck that happens to share a title take items that link correctly now. Matching on part of a name would be looser still, so I compare whole names, trimmed and ignoring case.

Take an announcements item titled "Youth News" and two calendar decks, id 3 named "Announcements" and id 5 named "Youth News". The present lines give 3, the new ones give 5. Take a prayer item titled "Prayer List" when the only deck of that name has id 2 and source "folder", and no deck has source "prayer". Today that gives 0, afterwards 2.

A blank title must never match a deck with a blank name, so the name only counts when it has text. A null deck list keeps its fixed ids of 1, 2 and 3, and an empty list still gives 0. Tests should pin both examples, a title that matches nothing falling back to the first deck of the source, and a right-source deck beating a same-named deck of another source even when the latter comes first in the list.

@@ -29,7 +29,7 @@
    {item.Kind=WorshipItemKinds.Placeholder; item.ItemJson=PlaceholderJson(raw,item.Title,item.Note); changed=true; continue;}
    // The title and note are kept; only the kind and the deck link change. Generated and moment
    // match no branch, so a second Apply leaves these rewritten items alone.
-   if(kind==WorshipItemKinds.Speaker||kind==WorshipItemKinds.Prayer||kind==WorshipItemKinds.Announcements){item.Kind=WorshipItemKinds.Generated; item.GeneratedDeckId=DeckId(decks,kind); changed=true; continue;}
+   if(kind==WorshipItemKinds.Speaker||kind==WorshipItemKinds.Prayer||kind==WorshipItemKinds.Announcements){item.Kind=WorshipItemKinds.Generated; item.GeneratedDeckId=DeckId(decks,kind,item.Title); changed=true; continue;}
    // Existing ItemJson is kept; otherwise a moment record is built from the title as name and the
    // note as description.
    if(kind==WorshipItemKinds.Offering||kind==WorshipItemKinds.Other){item.Kind=WorshipItemKinds.Moment; if(string.IsNullOrWhiteSpace(item.ItemJson))item.ItemJson=JsonSerializer.Serialize(new Dictionary<string,string>{["kind"]=WorshipItemKinds.Moment,["name"]=item.Title??string.Empty,["description"]=item.Note??string.Empty}); changed=true; continue;}
@@ -46,15 +46,23 @@
  public static List<GeneratedDeckDefinition> Seed(IReadOnlyList<GeneratedDeckDefinition>? existing,string? speakerName,string? prayerName,string? announcementName,string? sermonFolder,string? prayerFolder,string? announcementFolder){if(existing!=null&&existing.Count>0)return[.. existing];return[SeedOne(1,NameOr(speakerName,"Sermon Notes"),"check-email",sermonFolder,"start"),SeedOne(2,NameOr(prayerName,"Prayer List"),"prayer",prayerFolder,"end"),SeedOne(3,NameOr(announcementName,"Announcements"),"calendar",announcementFolder,"end")];}
  private static GeneratedDeckDefinition SeedOne(int id,string name,string source,string? folder,string position)=>new(){DeckId=id,Name=name,Source=source,OutputFolder=(folder??string.Empty).Trim(),Position=position,Services=[]};
  private static string NameOr(string? custom,string generic){var value=(custom??string.Empty).Trim(); return value.Length==0?generic:value;}
- private static int DeckId(IReadOnlyList<GeneratedDeckDefinition>? decks,string legacyKind)
+ private static int DeckId(IReadOnlyList<GeneratedDeckDefinition>? decks,string legacyKind,string? title)
  {
   // Without a deck list, ids follow Seed's numbering: speaker 1, prayer 2, and anything else 3.
   if(decks==null)return legacyKind==WorshipItemKinds.Speaker?1:legacyKind==WorshipItemKinds.Prayer?2:3;
   var source=legacyKind==WorshipItemKinds.Speaker?"check-email":legacyKind==WorshipItemKinds.Prayer?"prayer":"calendar";
-  // The first deck whose source matches, ignoring case, wins; if none matches, the item is linked
-  // to id 0.
-  foreach(var deck in decks)if(string.Equals(deck.Source,source,StringComparison.OrdinalIgnoreCase))return deck.DeckId;
-  return 0;
+  var name=(title??string.Empty).Trim();
+  // Among decks whose source matches, one named like the item's title wins, else the first. With no
+  // source match, a deck of that name is used whatever its source; failing that, the id is 0.
+  // Source and name are compared ignoring case, and a blank title matches no name.
+  GeneratedDeckDefinition? first=null,named=null;
+  foreach(var deck in decks)
+  {
+   var sameName=name.Length>0&&string.Equals((deck.Name??string.Empty).Trim(),name,StringComparison.OrdinalIgnoreCase);
+   if(string.Equals(deck.Source,source,StringComparison.OrdinalIgnoreCase)){if(sameName)return deck.DeckId; first??=deck;}
+   else if(sameName)named??=deck;
+  }
+  return (first??named)?.DeckId??0;
  }
  /// <summary>
  /// The old title becomes "description" and the old note becomes "supplier", both trimmed.
